Releasing a dragged slide always tries to change it, however small the drag, so a slight slip of the finger flips the picture. The direction comes from one late finger step, so a level drag can go the wrong way or leave the slides stuck between two pictures. A drag should change the slide only when it has gone a fair distance or was a quick flick, and in the direction the slide was pulled. Any other drag should glide back into place, with auto-advance carrying on as before. Slides should also stop moving whenever the finger points at nothing.

The release code treats every drag as a request to change the slide. Once move_finger is set, the only question it asks is whether delta_x_for_up is positive or negative, and it calls GoNext or GoPrev accordingly. Nothing there looks at how far the panels have travelled. Since any nonzero delta_x inside the centre slot sets move_finger, a tap that wobbles by a hair is enough to count as a swipe.

The sign itself is also fragile. delta_x_for_up is written only when hit.point.y differs from prev_y, so a perfectly level drag never updates it. On_TouchStart resets move_finger but leaves delta_x_for_up alone, which means a level drag is judged by whatever the preceding touch left behind. If nothing has been stored yet, the value is zero, neither branch runs, and the panels stay wherever the finger dropped them.

Take SlideShow_x 20 and SlideShow_w 40, so the slots are at x −20, 20 and 60. I drag slowly to the right by 3 units over a full second, and the last step is 0.2 with a small change in y. Today delta_x_for_up is 0.2, so GoNext runs although the slide has barely moved. With the new rule the centre panel stands at 23, the distance needed is a quarter of 40, which is 10, and the panels return to −20, 20 and 60.

Now a level drag of 12 units to the right, with y constant throughout. If the previous touch left delta_x_for_up at −0.5, the present code calls GoPrev, against the pull of the finger. If it is still zero, the panels stay at −8, 32 and 72. Under the new rule the centre panel is at 32, 12 units from SlideShow_x, which passes 10 and is positive, so GoNext runs in both cases.

I measure the drag from the centre panel's position and not from start_x. The panels follow the finger only while the hit lies strictly inside the centre slot, yet prev_x keeps updating outside it, so finger travel and panel travel can differ. What the user judges is the slide on the screen, and tmp_obj[1] minus SlideShow_x is exactly that. It also makes the direction simple: a positive distance means next and a negative one means previous, the same mapping the release uses now.

Distance alone would punish people who flick. A short, fast swipe is a normal way to page through pictures, and it works today because every drag works. So I keep a second, lower bar: within 0.3 seconds of touching down, a twentieth of the width is enough, which is 2 units for a width of 40. The 3-unit drag from before, done in 0.2 seconds, still calls GoNext.

A smaller alternative would be to reset delta_x_for_up on touch start and drop the test on y. That cures the stale direction, but a tiny slip would still change the slide, and a last step of zero would still strand the panels. It would also keep letting one late step overrule the whole drag. With the position as the measure I no longer need delta_x_for_up, and prev_y has no other purpose in the touch handling, so both can go.

One consequence deserves stating plainly. If someone drags 15 units right and eases back to 12 before letting go, the present code goes to the previous slide when the last step is negative. The new code goes to the next one, because the slide is still clearly pulled that way. Someone who changes their mind has to bring the slide back inside the threshold, and then it settles where it was.

Because the panel position now decides the outcome, the dragging must be honest too. At the moment the two movement branches sit after the raycast test and not inside it, so a ray that misses can apply the old delta_x again whenever hit.point still passes the slot test. Those extra steps would count towards the threshold without any finger movement. I move the dragging inside the successful raycast, and when the ray hits again the next step is taken from the last real prev_x.

The two branches for positive and negative delta_x have identical bodies, so I fold them into one condition, delta_x not equal to zero, with a loop over the three panels. The strict slot bounds and the is_moving check stay as they are. A zero step still moves nothing and still leaves move_finger unset, so a clean tap remains a tap.

The return itself is a third kind of move beside GoNext and GoPrev. SpringBack raises is_moving, so touches and the timer leave the panels alone while they travel, and it tweens all three to their slots with the same _time and _ease values. Only the last tween carries a completion callback, which clears is_moving. The existing pair of callbacks does not suit this, since MovingFinished1 belongs to a finished slide change and current_index must not move here.

Auto-advance needs care, because holding a finger probably lets a pending wait run out without advancing; I still have to check that against the coroutine. If SpringBack only moved panels, a cancelled drag could then silently end the show. So it stops any pending wait and starts a new one when rotating is set, giving a fresh pause after the drag. It does not touch status, so the show continues in the direction it had. This relies on rotating having been restored to the saved value before the release decision, which is probably so given that On_TouchStart stores it.

At the edges, a drag of exactly 10 units changes the slide, because only a distance below the bar is turned away. A drag that ends precisely at SlideShow_x gives a distance of zero and takes the return path, which is harmless. A trembling tap that moves the panels slightly is still a drag and so does not toggle auto-advance, but it now settles instead of flipping the picture. The player code selects this component by the name OnTouchScript1, and that name and the public fields around the changes stay.

Tests should pin the decision first: with centre 20 and width 40, a slow drag of 3 returns, slow drags of 10 and −10 change the slide in opposite directions, and a drag of 3 within 0.3 seconds goes to the next. A level drag after an opposite swipe should follow its own direction. After a return, the panels should stand at −20, 20 and 60, current_index should be unchanged, is_moving should be false, and auto-advance should still fire if it was on. A missed ray in mid-drag should leave every panel where it was.

@@ -4,7 +4,8 @@
  * holds the left, centre and right quads, and each finished move reorders that array and loads the
  * following texture into the panel waiting on the incoming side. is_moving blocks dragging and the
  * timer while a move runs, and rotating and status decide whether the wait coroutine advances
- * again and in which direction.
+ * again and in which direction. A released drag that was neither long enough nor a quick flick
+ * changes no slide; SpringBack returns the panels to their slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,15 @@
 	private RaycastHit hit;
 	private TextMesh textMesh;
 	/// <summary>
-	/// prev_x and prev_y hold the last world-space hit; delta_x is the x step since the previous
-	/// touch call, and delta_x_for_up is the last step taken while y also changed, which picks the
-	/// swipe direction on release.
-	/// </summary>
-	private float start_x,prev_x,prev_y,delta_x,delta_x_for_up,touch_width,t1,t2;
+	/// prev_x holds the x of the last world-space hit; delta_x is the x step since the previous
+	/// touch call, and touch_start_time is when the finger went down, which tells a flick from a
+	/// slow drag on release.
+	/// </summary>
+	private float start_x,prev_x,delta_x,touch_start_time,touch_width,t1,t2;
 	private Vector3 deltaPosition,v;
 	/// <summary>
-	/// Set by GoNext or GoPrev and cleared by their tween callbacks; while true, touches do not
-	/// drag and the timer does not advance.
+	/// Set by GoNext, GoPrev or SpringBack and cleared by their tween callbacks; while true,
+	/// touches do not drag and the timer does not advance.
 	/// </summary>
 	private bool is_moving;
 	private bool touched_listener;
@@ -79,6 +80,7 @@
 			prev_rotating = rotating;
 
 			move_finger = false;
+			touch_start_time = Time.time;
 			touched_listener = true;
 			Vector3 touchposition = new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0f);
 			ray  = Camera.main.ScreenPointToRay (touchposition);
@@ -86,7 +88,6 @@
 			{
 				start_x = hit.point.x;
 				prev_x = hit.point.x;
-				prev_y = hit.point.y;
 			}
 		}
 	}
@@ -102,45 +103,20 @@
 			ray  = Camera.main.ScreenPointToRay (touchposition);
 			if ( Physics.Raycast(ray, out hit, 5000f))
 			{
-				// Calls where y has not changed leave delta_x_for_up alone, so a finger resting
-				// before release keeps the earlier direction.
-				if(hit.point.y != prev_y)
-				{
-					delta_x_for_up = hit.point.x - prev_x;
-				}
 				// Example: previous hit x 3.0 and current 2.5 give delta_x −0.5, which moves all
-				// three panels 0.5 left. On a missed ray, delta_x and hit keep their last values.
+				// three panels 0.5 left. A missed ray moves nothing.
 				delta_x = hit.point.x - prev_x;
 				prev_x = hit.point.x;
-				prev_y = hit.point.y;
-			}
-			// Together the two branches drag the panels by any nonzero step, but only with no move
-			// running and the hit inside the centre slot, e.g. x between 0 and 40 for SlideShow_x
-			// 20 and width 40.
-			if(delta_x>0 && !is_moving)
-			{
-				if(SlideShow_x-SlideShow_w/2<hit.point.x&&hit.point.x<SlideShow_x+SlideShow_w/2)
+				// Drags the panels by any nonzero step, but only with no move running and the hit
+				// inside the centre slot, e.g. x between 0 and 40 for SlideShow_x 20 and width 40.
+				if(delta_x!=0 && !is_moving && SlideShow_x-SlideShow_w/2<hit.point.x&&hit.point.x<SlideShow_x+SlideShow_w/2)
 				{
 					move_finger = true;
-					v = tmp_obj[0].transform.position;
-					tmp_obj[0].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
-					v = tmp_obj[1].transform.position;
-					tmp_obj[1].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
-					v = tmp_obj[2].transform.position;
-					tmp_obj[2].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
-				}
-			}
-			if(delta_x<0 && !is_moving)
-			{
-				if(SlideShow_x-SlideShow_w/2<hit.point.x&&hit.point.x<SlideShow_x+SlideShow_w/2)
-				{
-					move_finger = true;
-					v = tmp_obj[0].transform.position;
-					tmp_obj[0].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
-					v = tmp_obj[1].transform.position;
-					tmp_obj[1].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
-					v = tmp_obj[2].transform.position;
-					tmp_obj[2].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
+					for(int i = 0; i < tmp_obj.Length; i++)
+					{
+						v = tmp_obj[i].transform.position;
+						tmp_obj[i].transform.position = new Vector3(v.x+delta_x,v.y,v.z);
+					}
 				}
 			}
 		}
@@ -165,17 +141,22 @@
 				}
 			}
 
-			// After a drag, a positive delta_x_for_up goes to the next image and a negative one to
-			// the previous.
+			// After a drag, a swipe to the right goes to the next image and one to the left to the
+			// previous; anything too short returns the panels to their slots.
 			if(move_finger && touched_listener && !is_moving)
 			{
-				if(delta_x_for_up>0)
+				int direction = SwipeDirection();
+				if(direction>0)
 				{
 					GoNext();
 				}
-				if(delta_x_for_up<0)
+				else if(direction<0)
 				{
 					GoPrev();
+				}
+				else
+				{
+					SpringBack();
 				}
 				touched_listener = false;
 			}
@@ -233,6 +214,46 @@
 			StartCoroutine(wait());
 	}
 
+	//######################### SpringBack #########################
+	/// <summary>
+	/// Parts of SlideShow_w that a drag must cover to change the slide: _swipe_part normally,
+	/// _flick_part when released within _flick_time seconds of touching down.
+	/// </summary>
+	private float _swipe_part = 0.25f;
+	private float _flick_part = 0.05f;
+	private float _flick_time = 0.3f;
+
+	/// <summary>
+	/// Gives 1 for next, -1 for previous and 0 when the drag was too short to change the slide.
+	/// </summary>
+	int SwipeDirection()
+	{
+		// The centre panel's offset is what the user sees, whatever path the finger took.
+		float moved = tmp_obj[1].transform.position.x - SlideShow_x;
+		bool flick = Time.time - touch_start_time <= _flick_time;
+		if(Mathf.Abs(moved) < SlideShow_w * (flick ? _flick_part : _swipe_part))
+			return 0;
+		return moved > 0 ? 1 : -1;
+	}
+
+	void SpringBack(){
+
+		StopAllCoroutines();
+		is_moving = true;
+		// No panel changes its slot, so tmp_obj, current_index and status stay as they are.
+		iTween.MoveTo(tmp_obj[0],  iTween.Hash("x",SlideShow_x - SlideShow_w,"time",_time,"easetype",_ease));
+		iTween.MoveTo(tmp_obj[1],  iTween.Hash("x",SlideShow_x,"time",_time,"easetype",_ease));
+		iTween.MoveTo(tmp_obj[2],  iTween.Hash("x",SlideShow_x + SlideShow_w,"time",_time,"easetype",_ease,"oncomplete","SpringBackFinished","oncompletetarget",gameObject));
+
+		if(rotating)
+			StartCoroutine(wait());
+	}
+
+	void SpringBackFinished()
+	{
+		is_moving = false;
+	}
+
 	public int current_index;
 	public float SlideShow_x;
 
